Clearing or copying address fields from some position through the last one currently forces the caller to ask for the field count first and pass it back as the end. An end that overshoots is not trimmed: the clear does nothing yet still returns true, and the copy returns false. Callers should be able to ask either operation for everything from a given position onwards in a single call. The largest unsigned end value, which today is just another out-of-range request, may take on this meaning. Every other end value must behave exactly as it does now.

ClearFieldRange and CopyFieldRange both take a half-open range of field indices on an AddressStringKeeper. The end has to be a real position. According to their comments, an out-of-range clear does nothing and still returns true, while a copy whose end lies beyond the field count returns false. Neither offers a way to say "to the end", so a caller that wants the tail of an address has to fetch the count itself and hand it straight back.

The clear is the more awkward of the two. Its true result covers both a successful erase and a request that was ignored, so a caller that guesses a generous end learns nothing from the return value. The fields simply stay where they are. The copy at least reports false, but that same false also covers a null buffer and an empty range, so it does not say that the end was the problem.

I want one end value that means "through the last field", and uint.MaxValue is the natural choice. Fields are 12 bytes each and live in a 32-bit address space, so a well-formed vector can never hold that many, and the value can never be a legitimate exclusive end. I give it a name, FieldRangeToLast, so that call sites read clearly and nobody has to write the bare number.

The tempting alternative is to clamp any end that is too large down to the count, much as a string helper might. I reject that because it changes what every oversized end does today. A caller passing 9 for a five-field address now gets an untouched list from the clear and false from the copy; with clamping it would suddenly erase or copy fields. A stale or miscalculated end should keep being refused, and only the explicit request should reach the last field.

Separate "from here on" methods would also work, but they would need their own copies of the range checks, or would have to wrap the existing methods after fetching the count. Keeping the option inside the end argument leaves one clear and one copy, with unchanged signatures. The translation itself belongs in one small private helper, ResolveFieldRangeEnd, so the two operations cannot drift apart on what the value means.

The helper takes the count from GetKeeperFieldCount, whose comment promises 0 when the keeper has no Fields or the Fields have no storage. That matters for an open-ended request on an empty keeper: the end becomes 0, no begin can be below it, and the range is empty before either method loads the Fields pointer. The clear then returns true and the copy returns false, which is what an empty range already means for each. Any other end passes through the helper untouched, without a look at the keeper.

Take five fields and a begin of 2. Today, passing uint.MaxValue to ClearFieldRange satisfies begin < end, but 4294967295 is beyond the count of 5, so nothing is erased and the result is true. With the new meaning the end resolves to 5, and EraseFields receives 2 and the inclusive last index 4, so indices 2, 3 and 4 go. For CopyFieldRange the same arguments give false today; afterwards ExtractFields receives 2 and 5, and its result is returned. With an ordinary end of 3, both methods see 3 before and after, so nothing moves there.

Placement matters a little. In ClearFieldRange the end has to be resolved before the begin < end comparison; otherwise a begin equal to the count would get past that comparison on the strength of the huge value, and the later arithmetic would work with an end that no longer lies above begin. With the end resolved first, begin 5 on five fields is simply empty. In CopyFieldRange I keep the null buffer test in front, so a null buffer still returns false without the keeper being read, and resolve the end just before end > begin.

The one observable difference for existing code is uint.MaxValue itself. A caller that reaches it by accident, for instance by subtracting 1 from a zero count, gets a silent no-op from the clear today and would get an erase of the tail afterwards. That probably does not happen, but the call sites of ClearFieldRange still have to be checked for unsigned subtraction in the end argument. The comments on both methods and the overview at the top need to state the special value, since otherwise their descriptions of out-of-range ends would no longer be quite true.

A test should pin down the open-ended clear and copy from the middle of a five-field address, from position 0, and from a begin equal to and above the count. It should also cover a keeper without fields, and confirm that an end of 6 on five fields is still refused: no erase and true from the clear, false from the copy. That last case guards the decision not to clamp.

@@ -6,7 +6,9 @@
  * 4. Counts are the byte difference between two of those pointers divided by the element size.
  * Reserve methods zero the three pointers, check the requested count against a maximum, then
  * allocate; release methods delete the first block and zero all three pointers. Every pointer is
- * stored in an int slot, so these layouts assume 4-byte pointers.
+ * stored in an int slot, so these layouts assume 4-byte pointers. The keeper's field range methods
+ * take a half-open range of field indices, and an end of FieldRangeToLast stands for the current
+ * field count.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,13 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Passed as the end of a field range to mean "through the last field". No vector of 12-byte
+	/// fields can hold this many entries in a 32-bit address space, so it never collides with a
+	/// real end position.
+	/// </summary>
+	internal const uint FieldRangeToLast = uint.MaxValue;
+
 	/// <summary>
 	/// Native entry point that fills an LRange for one slot of a record-group address.
 	/// TryGetRecordRange is the caller shown here, and it passes null for the last argument.
@@ -597,6 +606,25 @@
 	}
 
 	/// <summary>
+	/// Turns FieldRangeToLast into the keeper's current field count. Any other end is returned
+	/// unchanged, even when it lies beyond the count, so the range methods still refuse it. For
+	/// example, with 5 fields FieldRangeToLast gives 5, while 9 stays 9.
+	/// </summary>
+	private unsafe static uint ResolveFieldRangeEnd(AddressSearcherImpl.AddressStringKeeper* _This, uint end)
+	{
+		uint result;
+		if (end == FieldRangeToLast)
+		{
+			result = GetKeeperFieldCount(_This);
+		}
+		else
+		{
+			result = end;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Returns 0 when the keeper has no Fields or the Fields have no storage.
 	/// </summary>
 	internal unsafe static uint GetKeeperFieldCount(AddressSearcherImpl.AddressStringKeeper* _This)
@@ -622,11 +650,14 @@
 	/// <summary>
 	/// begin and end form a half-open range, but EraseFields receives end - 1 as an inclusive last
 	/// index. For example, begin 1 and end 3 with 5 fields erase indices 1 and 2. An empty or
-	/// out-of-range request does nothing and still returns true.
+	/// out-of-range request does nothing and still returns true. An end of FieldRangeToLast erases
+	/// everything from begin onwards: begin 2 with 5 fields erases indices 2, 3 and 4.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ClearFieldRange(AddressSearcherImpl.AddressStringKeeper* _This, uint begin, uint end)
 	{
+		// Resolved before the comparison, so a begin at or past the field count is an empty range.
+		end = ResolveFieldRangeEnd(_This, end);
 		if (begin < end)
 		{
 			AddressSearcherImpl.Fields* fields = (AddressSearcherImpl.Fields*)(*(int*)_This);
@@ -651,7 +682,9 @@
 	/// <summary>
 	/// Returns false for a null output buffer, an empty range or an end beyond the field count.
 	/// Unlike ClearFieldRange, it passes end to ExtractFields unchanged, together with the keeper's
-	/// own string copy as the source text.
+	/// own string copy as the source text. An end of FieldRangeToLast is first replaced by the
+	/// field count, so everything from begin onwards is copied; it still returns false when begin
+	/// is at or past that count.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CopyFieldRange(AddressSearcherImpl.AddressStringKeeper* _This, uint begin, uint end, sbyte* buffer)
@@ -660,6 +693,7 @@
 		{
 			return false;
 		}
+		end = ResolveFieldRangeEnd(_This, end);
 		if (end > begin)
 		{
 			AddressSearcherImpl.Fields* fields = (AddressSearcherImpl.Fields*)(*(int*)_This);
